The ad bag puts an ad in front of the player the moment a single stray shot touches it, and if the ad is refused or fails, the next bullet asks all over again. Opening the bag should be a deliberate act. It should take a few separate hits in close succession, three by default, with pellets landing together counting as one, and this holds for owners of the no-video option too. After a refused or failed ad the bag should leave the player alone for some seconds. Hits should still land and shake it throughout, and designers should be able to tune the numbers per bag.

The bag today treats one player hit as consent to watch an ad. In OnDamaged, right after the BeHit trigger, the code takes MainGame.Instance and checks AdsManager.IsVideoLoaded; if a video is ready, it sets _isWaitingAds and goes for the ad. Nothing between the shake and that check asks whether the player meant it. In a shooter, bullets fly past their target all the time, so a shot aimed at an enemy in front of the bag is enough to interrupt play.

The other half of the problem is in OnAdsFinished. It clears _isWaitingAds, and when the result is not a reward it simply returns. The bag is then in exactly the state it was in before the ad, which the class summary describes as being left to be hit again. That sounds harmless, but a bullet already in the air when the ad came up, or a trigger still held down, is such a hit. A player who has just said no can be asked again almost at once.

Take a video that is loaded and a shot landing at game time 10.0. Under the present lines the ad comes up on that shot. The player closes it early, rewarded is false, the method returns, and a second bullet landing at 10.1 finds the video check waiting for it. If another video is loaded by then, a second ad comes up a tenth of a second of play after the first was refused.

I want two things that belong together: a short run of hits before the bag asks, and a rest after a refusal. A rest alone would still let the first stray bullet bring up an ad. A hit count alone would help less against a held trigger, since a fast weapon gets through three hits quickly and would ask again shortly after the refusal. So CountHit holds both rules and answers one question, whether this hit should ask, while the ad selection moves as it stands into AskForAds. The order of video first and rewarded interstitial second does not change.

A plain counter is not enough, because several pellets can land in the same frame. With three hits needed, a three-pellet blast would satisfy the count in one pull of the trigger. I therefore count a hit only if at least _hitSpacing, 0.15 seconds, has passed since the last counted one. The comparison is against the last counted hit and not the last hit of any kind; otherwise a steady stream faster than the spacing would keep pushing the moment forward and never count beyond one. With hits every 0.1 seconds, the ones at 0, 0.2 and 0.4 count, and the third asks.

The count also has to fade. Without that, three stray bullets spread over a whole level would add up to an ad. If more than _hitMemory, two seconds, has gone by since the last counted hit, the count starts from zero before the new hit is added. Hits at 10.0 and 13.0 therefore leave the count at 1, whereas hits at 10.0, 10.3 and 10.6 bring it to 3 and ask on the last.

When the run is complete but no ad is available, I leave the count alone. The bag shakes as it does now, and the next separate hit within the memory window tries again. If the hits at 10.0, 10.3 and 10.6 find nothing loaded and a video arrives just after, a hit at 10.9 raises the count to 4, which still satisfies the threshold, and the ad comes up. Clearing the count there would make the player pay for an ad that was slow to load.

On a refused or failed result, OnAdsFinished clears the count and sets _restUntil to the current time plus _refusedRest, five seconds. If the refusal arrives at 10.7, a bullet at 10.8 shakes the bag and counts for nothing, and counting resumes from one with the first hit at or after 15.7. I do not separate refusal from failure, because the method only receives a bool and an immediate retry is unwelcome in either case. The check for a destroyed bag has to come first and by itself, so that the rest is set only on a bag that still exists.

I use Time.time and not unscaled time, since the rest is meant to be a stretch of play. If the game sets the time scale to zero around an ad, those seconds should not be eaten by a pause. Reading it in the callback needs the main thread, but a rewarded result already runs Open from the same place, so the callback is probably delivered there; that is worth confirming for the failure path.

OnDamaged must keep returning true for a hit that only shakes the bag. BaseGunBullet branches on that result, and GunFlameBullet also looks the component up, so a false during the count or the rest could let bullets behave as if they had missed. The no-video option follows the same count: its owners need three separate hits where one could do before. I accept that so the bag behaves alike for everyone. The four numbers are serialized with defaults, so existing bags should pick them up without being touched, and setting the hit count to 1 restores asking on the first hit.

Tests should pin down that one hit does not ask, that three spaced hits do, that three hits in the same frame count as one, and that a gap over two seconds starts the run again. They should also check that a hit during the rest returns true without asking, that a full run after the rest asks again, and that a completed run with no ad loaded asks on the next separate hit once one is. The class summary has to change too, because it says a single hit asks for the ad.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A loot bag that opens only for an ad. A player hit asks for a rewarded video when one is
-/// loaded, otherwise for a rewarded interstitial when one is loaded or the player owns the
-/// no-video option (which grants it without an ad); with neither, the hit just shakes the bag.
-/// Only a rewarded result opens it and spreads its AdsItem; a refused or failed ad leaves it to be
-/// hit again.
+/// A loot bag that opens only for an ad. Every player hit shakes it, but only a short run of
+/// separate hits asks for the ad: a rewarded video when one is loaded, otherwise a rewarded
+/// interstitial when one is loaded or the player owns the no-video option (which grants it
+/// without an ad); with neither, the bag just shakes and the next separate hit tries again.
+/// Only a rewarded result opens it and spreads its AdsItem; after a refused or failed ad it rests
+/// for a while and then has to be hit afresh.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class AdsChest : ObjectBehaviour, IDamageable
@@ -19,9 +20,24 @@
     [SerializeField]
     private float _destroyDelay = 0.5f;
 
+    [SerializeField, Tooltip("Separate hits needed before the bag asks for an ad.")]
+    private int _hitsToAsk = 3;
+
+    [SerializeField, Tooltip("Hits closer together than this many seconds count as one.")]
+    private float _hitSpacing = 0.15f;
+
+    [SerializeField, Tooltip("Seconds without a counted hit after which the count starts over.")]
+    private float _hitMemory = 2f;
+
+    [SerializeField, Tooltip("Seconds the bag does not ask again after a refused or failed ad.")]
+    private float _refusedRest = 5f;
+
     private Animator _animator;
     private bool _isWaitingAds;
     private bool _isOpened;
+    private int _hitCount;
+    private float _lastCountedTime;
+    private float _restUntil;
 
     protected override void Awake()
     {
@@ -46,6 +62,35 @@
             _animator.SetTrigger(TriggerHelper.BeHit);
         }
 
+        if (CountHit())
+        {
+            AskForAds();
+        }
+        return true;
+    }
+
+    /// <summary>Counts a hit and tells whether the bag has now been hit enough to ask.</summary>
+    private bool CountHit()
+    {
+        var now = Time.time;
+        var sinceCounted = now - _lastCountedTime;
+        // Pellets of one shot land together and must not use up the whole count.
+        if (now < _restUntil || (_hitCount > 0 && sinceCounted < _hitSpacing))
+        {
+            return false;
+        }
+
+        if (sinceCounted > _hitMemory)
+        {
+            _hitCount = 0;
+        }
+        _hitCount++;
+        _lastCountedTime = now;
+        return _hitCount >= _hitsToAsk;
+    }
+
+    private void AskForAds()
+    {
         var game = MainGame.Instance;
         if (AdsManager.IsVideoLoaded)
         {
@@ -68,15 +113,20 @@
                 OnAdsFinished(success);
             });
         }
-        return true;
     }
 
     private void OnAdsFinished(bool rewarded)
     {
         _isWaitingAds = false;
         // The bag may have been removed while the ad was up.
-        if (this == null || !rewarded)
+        if (this == null)
         {
+            return;
+        }
+        if (!rewarded)
+        {
+            _hitCount = 0;
+            _restUntil = Time.time + _refusedRest;
             return;
         }
         Open();
